The injector's failure test only varies the nitro amount, so it checks one short case (50 nitro) and one wrong full case (100 nitro). It never checks a full case that mixes the drugs wrongly: swapped amounts, or a third drug in the mix. Nothing shows that a short case can be taken back out and replaced by the right dose.

On the carrier side, only two of the four known/hostile pairings are exercised, and the day lock is checked only on days 0, 2 and 4.

These gaps need closing so that a regression in the dose check, the class lines, the condition display or the day lock cannot slip through.

The injector tests drive the panel through a fixed path. The right-dose fact inserts a 40/60/0 case, presses start and checks that the lifeform is out at 11.3 s. The theory `ACaseUnder100SoundsTheErrorAndAWrongDoseKillsThePlayer` takes a single `float nitro` and always builds `DrugCase(nitro, 0, 0)`. Its two inline values are 50 and 100. Every assertion is keyed on `nitro < 100` or `nitro == 100`. That is fine for those two rows. It cannot express any case where iso or the third drug is non-zero.

That leaves a real hole. The header says the tables ask 40 nitro and 60 iso of every entry, so the rule being tested is "the case must be exactly 40/60/0". The rule being checked is only "100 nitro is wrong". A dose check that looked only at nitro would pass today.

A 60/40/0 case would show the first kind of slip. A 0/60/40 or 40/40/20 case would show the second. A short case made of two drugs, say 20/30/0, would show whether the under-100 error depends on the sum rather than on the nitro field alone.

So the theory takes three parameters, `nitro`, `iso` and `other`. The branching changes from the nitro value to the sum. I compute `bool full = nitro + iso + other == 100` once, and every assertion uses `full` in place of the nitro comparisons.

With 50/0/0 the sum is 50, so `full` is false. The error speaker is expected to play, the panel is not in progress, "died" reads 0 at 9.2 s and the managers object is still found at 10.6 s. That matches today's expectations for the 50 row exactly.

With 60/40/0 the sum is 100, so `full` is true. The panel goes into progress, "died" is 1 at 9.2 s and the managers object is gone by 10.6 s. That is the same timeline the 100 row uses today. The existing 50 and 100 rows stay as (50, 0, 0) and (100, 0, 0), so nothing they check is lost.

I considered a separate theory just for the mixed full cases. It would repeat the same six lines of timing asserts. Widening the existing theory keeps one statement of the rule, and the timings stay the same for every row.

Building a case, inserting it and pressing start now happens in the theory and in a new test, so I add a small private helper next to `Insert`. It builds the case with `DrugCase`, runs `Insert` on it, presses `panel.button_start` and returns the case so a caller can still read its `case_sum`.

I leave the right-dose fact as it is. It checks "ARMED" between inserting and starting, and folding it into the helper would drop that check.

The new fact covers recovery from a short case. It takes the spare slot the same way the first fact does, raises the arm, sends the vessel and doses a 20/30/0 case. It checks the error speaker and that the panel is idle. It then moves the short case to the spare slot with the same two `Interact` calls the first fact uses.

Next it inserts a 40/60/0 case and expects "ARMED". It presses start and repeats the right-dose timeline: unconscious at 11.3 s, no "died" key, and the new case at sum 0 by 14.6 s. Finally it checks that the short case still sums 50. That pins down that an errored case is never drained. It also rests on the intake really releasing an item that was not dosed, which the first fact shows only for a case that was.

On the carrier side, `SelectLifeform` is called with (true, false) in the boot test and (false, true) in the hostile test. The first flag decides whether the class lines show "MAIN"/"SUB" plus the index or "N/A". The second decides whether the condition panel shows and the condition wears. The two untested pairings, (true, true) and (false, false), are exactly where a mix-up between the two flags would hide.

I add a theory over all four pairings. It sets the same one-second break delays and step of 5 that the hostile test uses, sends the vessel, and builds the expected class and sub-class lines from `known` and `data.activeIndex`. It expects `condition.mainParent.activeSelf` to equal `hostile`. After 2 s a hostile lifeform should sit in the same 70–85 band the hostile test uses. A peaceful one should stay at exactly 100, which agrees with the boot test seeing 100 at arrival.

I keep the existing hostile fact. It also checks the logo panel and the rounded percentage text, which the theory does not repeat. I also do not assert the weight line for unknown lifeforms, because nothing here says what it shows.

The day-lock theory covers 0, 2 and 4. Its name says the console is locked on days 0 and 4, which implies every other day is unlocked. I add rows for days 1 and 3 expecting "UNLOCKED", so a lock that leaked onto a neighbouring day would be caught. The expected "ASCENT." line holds for all rows, as it already does.

Finally, the header comment should say that any full case other than 40/60/0 is a wrong dose, and that the carrier tests cover every known/hostile pairing. That way the comment describes what the file actually checks.

@@ -2,8 +2,10 @@
  * Drives the injector through its panel and the carrier lever through its boot. The arm moves on
  * its rail only once the bench is raised into the panel's area checker; then the vessel is sent, a
  * case goes into the intake, and the start button runs the dose. The Lifeform tables ask 40 nitro
- * and 60 iso of every entry, so a 40/60/0 case is the right dose. CarrierLeverTests covers
- * sending, the console lines, the condition and the day lock.
+ * and 60 iso of every entry, so a 40/60/0 case is the right dose; any other case that fills to 100,
+ * whatever the mix, is a wrong dose, and a case under 100 only sounds the error. CarrierLeverTests
+ * covers sending, the console lines for every known/hostile pairing, the condition and the day
+ * lock.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,18 @@
         Interact(item);
         Interact(intake.gameObject);
         Run(0.6f);
+    }
+
+    /// <summary>
+    /// Inserts a case of the given mix and presses start on the panel. Returns the case so its sum
+    /// can still be read.
+    /// </summary>
+    caseDetails Dose(float nitro, float iso, float other)
+    {
+        caseDetails drugs = DrugCase(nitro, iso, other);
+        Insert(drugs.gameObject);
+        Interact(panel.button_start);
+        return drugs;
     }
 
     [Fact]
@@ -72,23 +86,55 @@
     }
 
     [Theory]
-    [InlineData(50f)]
-    [InlineData(100f)]
-    public void ACaseUnder100SoundsTheErrorAndAWrongDoseKillsThePlayer(float nitro)
+    [InlineData(50f, 0f, 0f)]
+    [InlineData(20f, 30f, 0f)]
+    [InlineData(100f, 0f, 0f)]
+    [InlineData(60f, 40f, 0f)]
+    [InlineData(0f, 60f, 40f)]
+    [InlineData(40f, 40f, 20f)]
+    public void ACaseUnder100SoundsTheErrorAndAWrongDoseKillsThePlayer(float nitro, float iso, float other)
     {
         ArmToEnd1();
         SendVessel();
-        // 50 nitro sums under 100 and only sounds the error. 100 nitro fills the case but misses
-        // the 40/60 dose, so "died" reads 1 at 9.2 s and the managers object is gone by 10.6 s.
-        // GetInt returns 0 for a missing key, which lets the 0 check hold for 50.
-        Insert(DrugCase(nitro, 0, 0).gameObject);
-        Interact(panel.button_start);
-        Assert.Equal(nitro < 100, panel.speaker_error.isPlaying);
-        Assert.Equal(nitro == 100, panel.inProgress);
+        bool full = nitro + iso + other == 100;
+        // A case that sums under 100 only sounds the error, whichever drugs it holds. A case that
+        // fills to 100 but is not 40/60/0 misses the dose, so "died" reads 1 at 9.2 s and the
+        // managers object is gone by 10.6 s. GetInt returns 0 for a missing key, which lets the 0
+        // check hold for the short cases.
+        Dose(nitro, iso, other);
+        Assert.Equal(!full, panel.speaker_error.isPlaying);
+        Assert.Equal(full, panel.inProgress);
         Run(9.2f);
-        Assert.Equal(nitro == 100 ? 1 : 0, PlayerPrefs.GetInt("died"));
+        Assert.Equal(full ? 1 : 0, PlayerPrefs.GetInt("died"));
         Run(1.4f);
-        Assert.Equal(nitro == 100, GameObject.Find("standalone managers") == null);
+        Assert.Equal(full, GameObject.Find("standalone managers") == null);
+    }
+
+    [Fact]
+    public void AnUnder100CaseCanBeSwappedForTheRightDose()
+    {
+        intakeSlot spare = Slot("spare slot");
+        ArmToEnd1();
+        SendVessel();
+        // The short case only sounds the error and leaves the panel idle, so it comes back out of
+        // the intake untouched and the right dose runs on its usual timeline in its place.
+        caseDetails shortCase = Dose(20, 30, 0);
+        Assert.True(panel.speaker_error.isPlaying);
+        Assert.False(panel.inProgress);
+        Interact(shortCase.gameObject);
+        Interact(spare.gameObject);
+
+        caseDetails drugs = DrugCase(40, 60, 0);
+        Insert(drugs.gameObject);
+        Assert.Equal("ARMED", panel.text.text);
+        Interact(panel.button_start);
+        Assert.True(panel.inProgress);
+        Run(11.3f);
+        Assert.False(data.isConscious);
+        Assert.False(PlayerPrefs.HasKey("died"));
+        Run(3.3f);
+        Assert.Equal(0f, drugs.case_sum);
+        Assert.Equal(50f, shortCase.case_sum);
     }
 }
 
@@ -157,6 +203,30 @@
         Assert.Equal(Mathf.Round(vessel.condition) + "%", condition.conditionText.text);
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    public void TheClassLinesFollowKnownAndTheConditionFollowsHostile(bool known, bool hostile)
+    {
+        data.SelectLifeform(known, hostile);
+        int i = data.activeIndex;
+        // The same fast wear as the hostile test, so a peaceful lifeform that wore down would show
+        // within 2 s. Known lifeforms show their table entry, unknown ones N/A.
+        vessel.balance.delay_break_range1 = vessel.balance.delay_break_range2 = 1;
+        vessel.balance.increment_break = 5;
+        SendVessel();
+        Assert.Equal("CLASS........ " + (known ? "MAIN" + i : "N/A"), console.console_lines[2].text);
+        Assert.Equal("SUB-CLASS.... " + (known ? "SUB" + i : "N/A"), console.console_lines[3].text);
+        Assert.Equal(hostile, condition.mainParent.activeSelf);
+        Run(2f);
+        if (hostile)
+            Assert.InRange(vessel.condition, 70, 85);
+        else
+            Assert.Equal(100f, vessel.condition);
+    }
+
     [Fact]
     public void ReleasingBeforeTheBootEndsSendsNothing()
     {
@@ -182,7 +252,9 @@
 
     [Theory]
     [InlineData(0, "LOCKED")]
+    [InlineData(1, "UNLOCKED")]
     [InlineData(2, "UNLOCKED")]
+    [InlineData(3, "UNLOCKED")]
     [InlineData(4, "LOCKED")]
     public void TheConsoleIsLockedOnDays0And4(int activeDay, string state)
     {
